The utilities turn an antenna port into the byte the reader expects, but nothing turns that byte back into a port number. Code that reads a reply naming an antenna would have to rebuild the mapping itself. The forward mapping is also an eight-branch chain, while the comment above it describes a simple nibble rule. Please add a reverse conversion from an antenna code to its port, returning 0 for a code that names no antenna, and a public way to check whether a port is valid. Both directions should follow one rule, and every existing port must keep its current code.

Right now `GetAntennaHexCode` maps ports 1 to 8 with a chain of eight `if`/`else if` branches. Each branch returns a literal from 0xA0 to 0xD1. Any other port falls through to `return antennaIndex;`, and `antennaIndex` is a local set to 0x0 that is never changed. The doc comment has a table of all eight codes. Just above the chain, another comment explains a rule: the high nibble runs A to D within each group of four ports, and the low nibble is the group index. It even works an example: port 6 gives (6-1)%4 = 1, so B, and (6-1)/4 = 1, so 1, which makes 0xB1. The code does not use that rule. It spells out each result instead.

The gap is that the mapping only goes one way. A reader that reports tag reads or errors probably names the antenna with the same byte, and this class has nothing to turn 0xB1 back into port 6. Any caller that needs the port has to copy the table, and then two lists of literals can drift apart. The fix belongs in this file because this file owns the encoding.

I want both directions to come from one definition. If I add a reverse function as another eight-branch chain, the same eight codes would be written out twice. So I will make the forward function use the rule its own comment already describes, and write the reverse as that rule's exact inverse. A few private constants hold the pieces: the lowest and highest port (1 and 8), the base nibble 0xA, and the group size of four. Then the ports per group and the starting nibble are each written once.

The forward function keeps its signature and its results. If the port is not valid, it returns 0x0, which matches today's fall-through for 0, negatives and anything above 8. Otherwise it takes `offset = antennaPort - 1`. The high nibble is `0xA + offset % 4` and the low nibble is `offset / 4`, and the result is `(byte)((high << 4) | low)`. Checking each port: 1 gives offset 0, which is 0xA0. Port 4 gives offset 3, so high nibble 0xD and low 0, which is 0xD0. Port 5 gives offset 4, so high 0xA and low 1, which is 0xA1. Port 8 gives offset 7, so high 0xD and low 1, which is 0xD1. That matches all eight rows of the doc table, so every valid port gives the same byte as before.

For a concrete before-and-after, take port 6. Today the sixth branch returns 0xB1. With the rule, offset is 5, the high nibble is 0xA + 1 = 0xB and the low nibble is 1, so it still returns 0xB1. Port 9 falls through the chain today and returns 0x00. With the rule it fails the validity check and still returns 0x00. Port 0 and -3 behave the same way. The old comment on the fall-through said "falls through". I reword it because there is no fall-through any more, only an explicit early return with the same value.

The reverse function takes a byte and returns an `Int32` port. It splits the byte into `(hexCode >> 4) & 0x0F` and `hexCode & 0x0F`. It subtracts the base nibble from the high nibble to get the position within the group. If that position is below 0 or at least 4, the byte names no antenna and the function returns 0. Otherwise the port is `1 + position + low * 4`, and the function returns it only if it passes the same validity check. Any low nibble other than 0 or 1 gives a port above 8, so that second check is what rejects those codes.

Working through examples: 0xB1 gives high 0xB, position 1, low 1, so port 1 + 1 + 4 = 6. That is the inverse of the forward example. 0xA0 gives position 0 and low 0, so port 1. 0xD1 gives position 3 and low 1, so port 8. 0xA2 gives position 0 and low 2, so 1 + 0 + 8 = 9, which fails the range check and returns 0. 0xE0 gives position 4 and returns 0. 0x00 gives position -10 and returns 0. The last one matters: the forward sentinel for a bad port is 0x00, and it maps back to port 0. So a round trip on an invalid port stays invalid and never turns into a real port.

Returning 0 for an unknown code follows the convention the class already uses. Both `GetAntennaHexCode` and `ConverPercentagePowerToDB` signal an unmapped input with a zero result instead of throwing. Throwing an `ArgumentException` from only the new function would make the class inconsistent. A reply byte that names no antenna is also more likely to be something the caller wants to branch on than an error.

I also want the range check to be public as `IsValidAntennaPort`. Both conversion functions need it. A caller that builds a read command from user input can use it to reject port 9 before sending, instead of sending 0x00 and waiting for an error byte. Its body is one comparison against the two private constants, so the bounds 1 and 8 appear only once. I place it at the end of the public region, after `GetErrorCode`, and leave the conversion functions together where they are.

The only doc text that changes is the `<returns>` line of `GetAntennaHexCode`. It now says an invalid port yields 0x00, which the code already did but the doc never said. The port table in the comment stays because it is still accurate and is the quickest way to read the mapping. The rule comment also stays, since it now describes the code beneath it.

Other parts are out of scope. The power conversion is a lookup table with no arithmetic pattern, and the test suite calls `ConverPercentagePowerToDB` with 71, which the table maps to 235, so I leave that function alone. `GetErrorCode` and the `HexEncoding` helpers have nothing to do with antennas. No public name changes, and the class stays `internal`, so the only effect on other code is the two new members.

There are a few edge cases worth checking. Because the forward arithmetic runs only after the validity check, `offset` is never negative, and the `%` and `/` act on values from 0 to 7. So the negative remainders C# produces for negative operands cannot occur. The cast to `byte` is safe because the largest result is 0xD1. In the reverse function, the mask on the shifted value is redundant for a byte, but it states the intent and costs nothing. The base nibble constant is a `byte`, and subtracting it from an `Int32` promotes it to `int`, so the position can go negative without wrapping.

A test should pin down a full round trip for ports 1 to 8. For each port, the reverse of the forward code must return the port, and the forward codes must equal the eight literals from the doc table. The test should check that ports 0, -1 and 9 still give 0x00. It should also check that 0x00, 0xA2, 0xE0, 0x9F and 0xFF all map back to 0, and that the validity check is true exactly for 1 to 8. The tests reach the class through reflection on `TelbeLix.Util`, so the new public static methods can be tested the same way as the power conversion.

@@ -9,13 +9,37 @@
     /// </summary>
     internal class Util
     {
+        #region Private_Constants
+
+        /// <summary>
+        /// Lowest antenna port supported by the reader.
+        /// </summary>
+        private const Int32 MinAntennaPort = 1;
+
+        /// <summary>
+        /// Highest antenna port supported by the reader.
+        /// </summary>
+        private const Int32 MaxAntennaPort = 8;
+
+        /// <summary>
+        /// High nibble used for the first antenna of each group of four.
+        /// </summary>
+        private const byte AntennaBaseNibble = 0xA;
+
+        /// <summary>
+        /// Number of antenna ports that share the same low nibble.
+        /// </summary>
+        private const Int32 AntennasPerBank = 4;
+
+        #endregion
+
         #region Public_Methods
 
         /// <summary>
         /// Convert the decimal antenna port to hex code.
         /// </summary>
         /// <param name="antennaPort">decimal value</param>
-        /// <returns>Hex code corresponding to the antenna port</returns>
+        /// <returns>Hex code corresponding to the antenna port, or 0x00 if the port is invalid</returns>
         public static byte GetAntennaHexCode(Int32 antennaPort)
         {
             //  ANTENNA     DESCRIPTION
@@ -27,46 +51,49 @@
             //  6           177 (0xB1)
             //  7           193 (0xC1)
             //  8           209 (0xD1)
-            byte antennaIndex = 0x0;
-
             // Ports 1-4 set the high nibble to A-D with low nibble 0, and ports 5-8 repeat A-D
             // with low nibble 1. For port 6: (6-1)%4 = 1 gives B and (6-1)/4 = 1 gives 1, so the
             // result is 0xB1.
-            if (antennaPort == 1)
-            {
-                return 0xA0;
-            }
-            else if (antennaPort == 2)
-            {
-                return 0xB0;
-            }
-            else if (antennaPort == 3)
-            {
-                return 0xC0;
-            }
-            else if (antennaPort == 4)
-            {
-                return 0xD0;
-            }
-            else if (antennaPort == 5)
-            {
-                return 0xA1;
-            }
-            else if (antennaPort == 6)
-            {
-                return 0xB1;
-            }
-            else if (antennaPort == 7)
-            {
-                return 0xC1;
-            }
-            else if (antennaPort == 8)
-            {
-                return 0xD1;
-            }
-
-            // Any port outside 1-8, including 0 and negatives, falls through to 0x00.
-            return antennaIndex;
+            if (!IsValidAntennaPort(antennaPort))
+            {
+                // Any port outside 1-8, including 0 and negatives, maps to 0x00.
+                return 0x0;
+            }
+
+            Int32 offset = antennaPort - MinAntennaPort;
+            Int32 highNibble = AntennaBaseNibble + (offset % AntennasPerBank);
+            Int32 lowNibble = offset / AntennasPerBank;
+            return (byte)((highNibble << 4) | lowNibble);
+        }
+
+
+        /// <summary>
+        /// Convert the antenna hex code reported by the reader back to the decimal antenna port.
+        /// </summary>
+        /// <param name="hexCode">Hex code of the antenna</param>
+        /// <returns>Antenna port (1-8), or 0 if the code does not name an antenna</returns>
+        public static Int32 GetAntennaPort(byte hexCode)
+        {
+            // Inverse of GetAntennaHexCode: 0xB1 has high nibble B (second in its group) and
+            // low nibble 1 (second group), so it maps back to port 2 + 4 = 6.
+            Int32 highNibble = (hexCode >> 4) & 0x0F;
+            Int32 lowNibble = hexCode & 0x0F;
+
+            Int32 bankPosition = highNibble - AntennaBaseNibble;
+            if (bankPosition < 0 || bankPosition >= AntennasPerBank)
+            {
+                // High nibbles outside A-D, including the 0x00 used for invalid ports, return 0.
+                return 0;
+            }
+
+            Int32 antennaPort = MinAntennaPort + bankPosition + (lowNibble * AntennasPerBank);
+            if (!IsValidAntennaPort(antennaPort))
+            {
+                // Low nibbles other than 0 and 1 name no antenna, so 0xA2 returns 0.
+                return 0;
+            }
+
+            return antennaPort;
         }
 
 
@@ -240,6 +267,16 @@
                 errorMessage = "Undefined error";
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Check whether the antenna port is one the reader can address.
+        /// </summary>
+        /// <param name="antennaPort">decimal value</param>
+        /// <returns>true if the port is between 1 and 8, else false</returns>
+        public static bool IsValidAntennaPort(Int32 antennaPort)
+        {
+            return antennaPort >= MinAntennaPort && antennaPort <= MaxAntennaPort;
         }
         #endregion
 
